ParticleSystemHelper carries its play/pause handling twice: the static Toggle and the per-frame Update each walk the particle systems and choose between Play and Pause on their own. Update also decides what to do through a local called isVisible that does not mean visible: it starts as the current state, may flip, and ends up meaning "state has to change". That is easy to misread and easy to break.

Please simplify this so the play/pause handling exists once and the visibility decision reads as what it is. Behaviour must stay exactly as today, for Toggle, Init and Update alike.

The class has two routes to the same action. Toggle loops over the registered helpers and, for each one it does not skip, runs an inner loop that calls Play or Pause on every entry of particleSystems depending on _allowPlay. Update ends with its own loop over the same array, choosing between the same two calls, only with the branches the other way round because it tests the state being left and not the state being entered.

That inversion is the first thing I want gone. In Toggle, a true flag means Play; in Update, a true particlesEnabled means Pause. Both are correct, but anyone who changes how the systems are started or stopped has to find both loops and translate the condition between them. A single method that takes the wanted state as its argument removes the translation, since true then means playing wherever it is called.

The second problem is the isVisible local in Update. It is initialised from particlesEnabled, and the first visible sprite flips it. So it is true at the end only if visibility and state disagree, which is why a three-line comment has to explain it. The name says one thing and the value says another. What the code really asks is whether any sprite is visible, and then whether that answer differs from the state the particles are in.

Two cases show that this question is the same one. Take particlesEnabled true with two sprites, both off screen. Today isVisible starts true, nothing flips it, the early return is passed, every system is paused and particlesEnabled becomes false. With the new lines IsAnySpriteVisible gives false, false differs from true, SetParticlesPlaying(false) pauses every system, and particlesEnabled is assigned false. The calls and the final state match.

Now take particlesEnabled true with the second sprite on screen. Today isVisible starts true, the second iteration flips it to false and breaks, and Update returns without touching the systems. With the new lines the scan returns true at the same sprite, that equals particlesEnabled, and Update returns. The two cases that start from false mirror these: a visible sprite leads to Play and a state of true, and no visible sprite leads to nothing at all.

The scan has to keep tolerating sprites that have gone away. The present loop skips an entry when r == null and only then asks for isVisible, and I keep that order inside one condition, so a destroyed renderer still counts as not visible and is never queried. If every sprite of a helper is destroyed, the answer is false and a playing helper pauses once, just as it does now.

There is one subtle difference between the two loops that I want to preserve. Toggle assigns particlesEnabled before it walks the systems, while Update changes it afterwards. If a call on one of the systems throws, for example because a child particle system has been destroyed, Toggle has already recorded the new state and Update has not, so Update tries again on the next frame. Folding the assignment into the shared method would force one order on both. I therefore let SetParticlesPlaying do only the walking and leave the flag to each caller, with a comment saying so.

It is also tempting to make the shared method return early when the state already matches. I do not want that, because Toggle has no such check today: pausing calls Pause on every system of every registered helper, even one that Update has already paused, and allowing play calls Play on each helper without sprites regardless of its flag. The comparison belongs in Update, where it already lives in disguise, and Toggle stays unconditional.

The third repetition is the question of whether a helper has sprites at all. Toggle, Init and Update each spell it as a comparison on checkRenderersVisibility.Length, and Update precedes it with a null test on both arrays. A small private property, HasSprites, can answer it for all three. It has to include the null test, because Update can run on a component whose Init has not been called, and there it must simply return.

Dropping the separate null test on particleSystems needs a justification. Init reads the Length of both arrays in one condition without guarding either, so both are set by the time it gets that far, and it is probably the only place that fills them. A helper whose sprite array is present therefore has its particle array too. In Init itself the array has just been assigned from GetComponentsInChildren, so !HasSprites there means exactly a length of zero, and in Toggle a registered helper has already passed through that point.

Nothing changes for callers. BuildingView adds the component and calls Init() with its default argument, and the input controller calls Toggle with false and with true; the signatures and results of both stay as they are. Everything I introduce is private to the class. The comment in Toggle about helpers with sprites being left to Update remains true, while the one explaining the flipping local goes away with the local, replaced by a shorter note on the comparison.

If I were to pin this down with tests, I would cover the four combinations of particlesEnabled and sprite visibility, checking which call reaches the systems and what state remains. Beyond that I would check that Toggle(true) leaves a paused helper with sprites alone but plays one without them, that Toggle(false) pauses both, and that Update on a component without Init does nothing. Since Renderer.isVisible depends on a camera, the visibility cases probably need play mode tests and not plain unit tests.

@@ -13,6 +13,12 @@
     Renderer[] checkRenderersVisibility;
     bool particlesEnabled = true;
 
+    // False until Init has gathered the children, and also when it found no sprites.
+    bool HasSprites
+    {
+        get { return checkRenderersVisibility != null && checkRenderersVisibility.Length != 0; }
+    }
+
 
 
     static readonly List<ParticleSystemHelper> _helpers = new List<ParticleSystemHelper>();
@@ -26,18 +32,11 @@
             var helper = _helpers[i];
             // When play is allowed again, helpers with sprite renderers are skipped here and left
             // to Update's visibility check; pausing applies to every registered helper.
-            if (_allowPlay && helper.checkRenderersVisibility.Length != 0)
+            if (_allowPlay && helper.HasSprites)
                 continue;
 
             helper.particlesEnabled = _allowPlay;
-            for (int n = 0; n < helper.particleSystems.Length; n++)
-            {
-                if (_allowPlay)
-                    helper.particleSystems[n].Play();
-                else
-                    helper.particleSystems[n].Pause();
-            }
-
+            helper.SetParticlesPlaying(_allowPlay);
         }
     }
 
@@ -47,7 +46,7 @@
         checkRenderersVisibility = this.GetComponentsInChildren<SpriteRenderer>(true);
         // A helper with no particle systems, or with no sprites when sprites are required, removes
         // itself and is never registered.
-        if (particleSystems.Length == 0 || (spriteRequired && checkRenderersVisibility.Length == 0))
+        if (particleSystems.Length == 0 || (spriteRequired && !HasSprites))
         {
             Destroy(this);
             return;
@@ -68,6 +67,19 @@
         _helpers.Add(this);
     }
 
+    // Plays or pauses every child system. Recording the state in particlesEnabled is left to the
+    // caller.
+    void SetParticlesPlaying(bool play)
+    {
+        for (int i = 0; i < particleSystems.Length; ++i)
+        {
+            if (play)
+                particleSystems[i].Play();
+            else
+                particleSystems[i].Pause();
+        }
+    }
+
     void OnDestroy()
     {
         _helpers.Remove(this);
@@ -77,35 +89,27 @@
     {
         if (!_allowPlay)
             return;
-        if (particleSystems == null || checkRenderersVisibility == null)
-            return;
-        if (checkRenderersVisibility.Length == 0)
+        if (!HasSprites)
             return;
 
-        // isVisible starts as the current state and flips if a visible sprite is found, so it ends
-        // true only when visibility and state differ. A playing helper with nothing visible
-        // pauses, and a paused helper with something visible plays.
-        bool isVisible = particlesEnabled;
+        // The particles follow the sprites, so there is work only when visibility and state differ.
+        bool anyVisible = IsAnySpriteVisible();
+        if (anyVisible == particlesEnabled)
+            return;
+
+        SetParticlesPlaying(anyVisible);
+        particlesEnabled = anyVisible;
+    }
+
+    bool IsAnySpriteVisible()
+    {
         for (int i = 0; i < checkRenderersVisibility.Length; i++)
         {
             var r = checkRenderersVisibility[i];
-            if (r == null)
-                continue;
-            if (!r.isVisible)
-                continue;
-            isVisible = !isVisible;
-            break;
+            if (r != null && r.isVisible)
+                return true;
         }
-        if (!isVisible)
-            return;
-        for (int i = 0; i < particleSystems.Length; ++i)
-        {
-            if (particlesEnabled)
-                particleSystems[i].Pause();
-            else
-                particleSystems[i].Play();
-        }
-        particlesEnabled = !particlesEnabled;
+        return false;
     }
 
 }
